The extension helpers disagree on what counts as a file's extension. GetFilenameWithoutExtensionWithPath cuts at the last dot anywhere in the string, folder names included. So "dir.x/file" loses its file name, and "../music/song" collapses to ".".

GetExtensionFromFilename already ignores folders. However, it treats "a/.bashrc" as having the extension "bashrc", even though it documents ".bashrc" as having none.

Both functions should use one rule: only a dot inside the final segment counts. A dot that opens that segment or ends the name starts no extension.

GetFilenameWithoutExtensionWithPath asks GetLastDotPosition for the last '.' in the whole string. It then rejects the dot only when it sits at index 0 or at the very end. GetLastDotPosition scans from the end down to index 0 and never looks at dividers, so any dot in a folder name counts.

Take "../music/song" with canHaveNoExtension true. The last dot is at index 1, which is above 0 and below the last index, so the function returns fileName.Substring(0, 1), which is ".". With canHaveNoExtension false it returns the same ".", because the no-extension branch never runs. "dir.x/file" goes the same way and gives "dir".

GetExtensionFromFilename avoids that, but in its own way. It finds the last divider and scans only from there, so "dir.x/file" correctly gives null. Its rejection test, though, is `lastDotPos <= 0`, an absolute index, while its summary promises that a leading dot means no extension. For "a/.bashrc" the divider is at 1 and the dot is at 2. Since 2 is greater than 0, it returns "bashrc". The rule only holds when the hidden file has no folder in front of it.

The two functions also disagree with each other, and callers combine them. One caller asks GetExtensionFromFilename whether a name has content as an extension and then loads through GetFilenameWithoutExtensionWithPath. Another strips extensions from font asset names. A path whose file name starts with a dot inside a folder, such as "a/.wav", can pass the first test and then be cut in the wrong place by the second. GetFilenameWithoutPathWithoutExtension inherits the bug too. For "dir.x/file" today the inner call gives "dir" and the outer call returns "dir", which names a folder, not the file.

I want the rule to live in one place. I'll start with GetLastDotPosition, since only GetFilenameWithoutExtensionWithPath uses it. Its scan should stop as soon as it meets '/' or '\\', so it only ever reports a dot in the final segment. That matches what GetExtensionFromFilename does today with its hand-rolled loop.

On top of that I'll add a small private helper that returns the index of the dot that really starts an extension, or -1. It takes the dot from GetLastDotPosition and works out the segment start as GetLastSlashPosition plus one. It rejects the dot when it is at or before that start, or when it is the last character. When there is no divider the start is 0, so the old `<= 0` case for ".bashrc" is kept exactly. Both public functions then test the helper's result against -1 and keep their own reactions. GetExtensionFromFilename logs "No extension found: " only when showErrorIfNone is set and returns null. GetFilenameWithoutExtensionWithPath either returns the input unchanged or logs its "No extension in" message and returns null, depending on canHaveNoExtension.

I considered fixing GetFilenameWithoutExtensionWithPath alone by giving it the same divider-bounded loop that GetExtensionFromFilename has. That would leave two copies of the scan and still miss the hidden-file case. Teaching GetLastDotPosition about dividers is the smaller and more honest change, because nothing in the class wants a dot from a folder name.

In the helper, GetLastSlashPosition is only called after a dot was found, so the path is non-empty and its "No path." log cannot fire. Because the dot scan stops at the last divider, any divider GetLastSlashPosition finds lies before the dot, so comparing against segmentStart is sound.

Now the edge cases. For "a/b/" the dot scan meets '/' first and returns -1, so there is no extension, as before. "file." is still rejected by the last-character test. "a.b" gives dot 1 against start 0 and keeps extension "b". "a/b.tar.gz" gives start 2 and dot 7, so "gz" stays. "C:/data/x.txt" works unchanged. "./file" already had no extension because its dot was at 0, and it still has none. Empty and null inputs are caught by the callers' own guards before the helper runs.

With the new lines, "../music/song" with canHaveNoExtension true returns "../music/song" untouched. With false it logs and returns null instead of ".". "a/.bashrc" now gives null from GetExtensionFromFilename where it gave "bashrc". GetFilenameWithoutExtensionWithPath treats it as extensionless, where before it returned "a/" and sent GetFilenameWithoutPath into its trailing-divider error. GetFilenameWithoutPathWithoutExtension("dir.x/file") now gets null from the inner call, so the outer call logs "No fileName." and returns null, as its comment says a null input does. That is a visible change, but it replaces a wrong answer with the same failure any extensionless name already gets.

Several comments have to follow. The file header says GetLastDotPosition scans backwards from the end, and should add that the dot scan stops at the last divider. The GetExtensionFromFilename summary should describe the segment-relative rule and mention "a/.bashrc". The GetFilenameWithoutExtensionWithPath summary currently says it cuts at the last dot "folders included", which becomes false. GetLastDotPosition gets a summary of its own. Its "No dot found in: " text stays, since no caller passes showErrorIfNotFound.

A test should pin down GetFilenameWithoutExtensionWithPath on "../music/song" and "dir.x/file" with both settings of canHaveNoExtension. It should check GetExtensionFromFilename on "a/.bashrc", ".bashrc", "file." and "a/b.tar.gz". It should also check that "a/b.txt" still gives "a/b" and "b.txt" still gives "b", so the ordinary cases are shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Splits and normalizes paths as plain strings, treating both '/' and '\\' as folder dividers and
  * writing '/' whenever it rewrites one. Most lookups rely on the private GetLastSlashPosition and
- * GetLastDotPosition, which scan backwards from the end of the string. Callers combine them. For
+ * GetLastDotPosition, which scan backwards from the end of the string; the dot scan stops at the
+ * last divider, so extensions come only from the final segment. Callers combine them. For
  * example, GetFilenameWithoutPathWithoutExtension strips the extension first and the folders
  * second, and GetParentFolderInPath trims off the result of GetLastSubFolderInPath. Problems are
  * logged and give null, or sometimes "", rather than an exception. Only Join touches the file
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Takes the text after the last dot in the final path segment. For example, "a/b.tar.gz"
-        /// gives "gz". A dot at index 0 or as the last character counts as no extension, so
-        /// ".bashrc" and "file." give null.
+        /// gives "gz". A dot that opens the final segment or ends the name counts as no extension,
+        /// so ".bashrc", "a/.bashrc" and "file." give null. Dots in folder names are never taken,
+        /// so "dir.x/file" gives null too.
         /// </summary>
         public static string GetExtensionFromFilename(string fileName, bool showErrorIfNone = true)
         {
@@ -95,29 +97,8 @@
                 return null;
             }
 
-            int lastSlashPos = GetLastSlashPosition(fileName);
-            if (lastSlashPos < 0)
-                lastSlashPos = 0;
-
-            int lastDotPos = -1;
-            int len = fileName.Length;
-            
-            if (len > lastSlashPos)
-            {
-                // The scan stops at the last divider, so a dot in a folder name is never taken.
-                // For example, "dir.x/file" finds no dot and gives null. Setting i to -1 ends the
-                // loop at the first dot found from the right.
-                for (int i = len - 1; i >= lastSlashPos; i--)
-                {
-                    if (fileName[i] == '.')
-                    {
-                        lastDotPos = i;
-                        i = -1;
-                    }
-                }
-            }
-
-            if ((lastDotPos <= 0) || (lastDotPos >= (len - 1)))
+            int lastDotPos = GetExtensionDotPosition(fileName);
+            if (lastDotPos < 0)
             {
                 if (showErrorIfNone)
                     Log.Error("No extension found: " + fileName);
@@ -153,9 +134,10 @@
         }
 
         /// <summary>
-        /// Cuts at the last dot anywhere in the string, folders included. For example, "a/b.txt"
-        /// gives "a/b". When there is no usable dot, canHaveNoExtension decides between returning
-        /// the input unchanged and returning null.
+        /// Cuts at the last dot of the final path segment and keeps the folders. For example,
+        /// "a/b.txt" gives "a/b", while "dir.x/file", "../file" and "a/.bashrc" have no extension.
+        /// When there is no usable dot, canHaveNoExtension decides between returning the input
+        /// unchanged and returning null.
         /// </summary>
         public static string GetFilenameWithoutExtensionWithPath(string fileName, bool canHaveNoExtension = false)
         {
@@ -165,8 +147,8 @@
                 return null;
             }
 
-            int lastDotPos = GetLastDotPosition(fileName);
-            if ((lastDotPos <= 0) || (lastDotPos >= (fileName.Length - 1)))
+            int lastDotPos = GetExtensionDotPosition(fileName);
+            if (lastDotPos < 0)
             {
                 if (canHaveNoExtension)
                     return fileName;
@@ -293,6 +275,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the dot that starts the extension of the final path segment, or
+        /// -1 when that segment has none. A dot that opens the segment, as in ".bashrc" or
+        /// "a/.bashrc", or that ends it, as in "file.", does not start an extension.
+        /// </summary>
+        private static int GetExtensionDotPosition(string path)
+        {
+            int lastDotPos = GetLastDotPosition(path);
+            if (lastDotPos < 0)
+                return -1;
+
+            // GetLastDotPosition only looks after the last divider, so any divider found here
+            // lies in front of the dot.
+            int segmentStart = GetLastSlashPosition(path) + 1;
+            if ((lastDotPos <= segmentStart) || (lastDotPos >= (path.Length - 1)))
+                return -1;
+
+            return lastDotPos;
+        }
+
+        /// <summary>
+        /// Returns the index of the last '.' in the final path segment, or -1. The scan stops at
+        /// the last divider, so a dot in a folder name, as in "dir.x/file" or "../file", is never
+        /// taken. An empty or null path logs even when showErrorIfNotFound is false.
+        /// </summary>
         private static int GetLastDotPosition(string path, bool showErrorIfNotFound = false)
         {
             if ((path == null) || path.IsEmpty())
@@ -303,6 +310,8 @@
 
             for (int i = path.Length - 1; i >= 0; i--)
             {
+                if ((path[i] == '/') || (path[i] == '\\'))
+                    break;
                 if (path[i] == '.')
                     return i;
             }
